The three tag rows in the debug console (switch tag, lock tag, switch free tag) accept only a number. Testers have to remember which number stands for which tag: 7 is pay_mid, 10 is pay_huge. If they type the tag name itself, the row throws and nothing happens.

Each row should also accept the tag name it can set, such as pay_mid. Matching should ignore surrounding spaces and letter case. The existing numbers must keep working as they do today. The free-tag row must still reach only the five free tags. Input that is neither a known tag nor a number should still change nothing.

Today each of the three tag commands, 切换TAG, 锁定TAG and 切换免费TAG, follows the same pattern. It reads its own row's input with textDictionary[key].text and passes that straight to int.Parse. It then maps the number to a tag string through a switch. The first two switches cover cases 1 to 11. The free one covers only 1 to 5. Every unmatched number keeps the initial "user_free". Because int.Parse comes first, any text that is not an integer throws before PlayerTag, the event, UseConsole or the PlayerTagConfirm preference is touched.

That is safe, but it is awkward for the person at the console. The row label is just the command key, so nothing on screen tells them that 7 means pay_mid. The tag names are the natural thing to type, and they are exactly what the switch produces anyway.

The same eleven-name mapping also appears twice in full, plus a five-case prefix of it in the free-tag command. Adding name recognition to each switch separately would mean three more copies of the same comparison logic. Instead, I move the names into one ordered table in which position i holds the tag for input i + 1. All three commands then resolve their input through one private helper. The helper takes the command key and how many leading entries of the table that command may reach: the full length for the switch and lock commands, 5 for the free one.

The helper first trims the input and lowercases it with ToLowerInvariant. It compares that against the first count names and returns the matching name. If nothing matches, it calls int.Parse on the trimmed text. A number from 1 to count returns TagNames[index - 1], and any other number returns "user_free". Trimming before int.Parse changes nothing for numbers, because int.Parse already accepts leading and trailing white space by default. Lowercasing is only used for the name comparison. The returned value is always the canonical table entry, never the typed text, so PlayerTag and PlayerTagConfirm can only ever receive one of the eleven known strings.

The order of the table matters: it has to reproduce the switch cases exactly. The order is user_free, campaign, highiap, superhighiap, lowcampaign, pay_low, pay_mid, pay_high, pay_superhigh, pay_huge, pay_superhuge. The first five are exactly the cases of the free-tag switch. That is what lets the free command pass 5 and get the same numeric behaviour it has now.

Here are two examples for the switch command. Input "7" currently parses to 7, hits case 7 and sets pay_mid. Under the new lines, "7" matches no name, int.Parse gives 7, and 7 lies between 1 and 11, so the result is TagNames[6], which is pay_mid again. Input " Pay_Mid " currently throws a FormatException at int.Parse, so the tag stays as it was. Under the new lines it trims and lowercases to "pay_mid", which matches entry 6, so pay_mid is set. The event fires and UseConsole becomes true, exactly as for the numeric path.

Edge numbers keep their current results. Input "0" or "-3" currently falls through the switch to user_free. It does so in the helper too, because the range check is index >= 1 && index <= count. Input "12" on the switch row gives user_free both before and after. On the free row, "6" currently falls out of the five-case switch to user_free. The helper with count 5 gives user_free as well.

For the free row, I restrict name matching to the same first five entries on purpose. Typing "pay_mid" there should not become a back door to a paid tag when the number 7 cannot reach it. So "pay_mid" on that row matches no allowed name and goes to int.Parse, which throws as it does today. "highiap" on that row resolves to highiap, the same result as input 3.

Garbage such as "abc" or an empty field behaves as it does now. No name matches, int.Parse throws, and no data changes. I considered making unknown text fall back to user_free, like out-of-range numbers do. But that would silently reset a tester's tag on a typo. It would also contradict the current guarantee that bad input changes nothing. That guarantee matters most for the lock command, which persists its choice into PlayerTagConfirm.

The rest of each command body stays as it is. The lock command still assigns PlayerTag, triggers PlayTagChange, sets UseConsole and writes PlayerTagConfirm. The free command still sets only PlayerTag and fires the event. I replace only the index/switch prelude with a single call, string tag = ResolveTag(key, count). The local variable name tag stays, so the following lines keep compiling untouched.

Several comments have to follow the behaviour. The comment at the top of AddCommand currently says that a non-numeric entry makes int.Parse throw. That is no longer true for the tag rows, so I add the exception for tag names. Each of the three per-command comments gains a sentence about names. For the free command, that sentence says that only its five tags are accepted by name. The new table gets a short comment in the file's own style explaining the index-plus-one relationship.

Where to put things: the table is a private static readonly string array declared next to the ConsoleItem dictionary, with the other per-dialog state. The helper goes between AddCommand and Init as a private method. It reads textDictionary itself, so it keeps the established rule that a command reads its row by its registration key. Nothing public changes. Handler, ConsoleItem, content, ItemTransform and the button labels stay the same, so code that finds rows by button text and clicks them keeps working. The label rows are not touched at all.

A test should pin down three things. First, numeric input gives the same tags as before: 7 gives pay_mid, and 0 and 12 give user_free on the switch row, while 6 gives user_free on the free row. Second, a typed name with odd case and spaces, such as " Pay_High ", sets pay_high through both the switch and lock rows, and the lock row also stores it in PlayerTagConfirm. Third, the free row accepts "lowcampaign" but throws and leaves PlayerTag unchanged for "pay_mid" and for non-tag text.

@@ -61,6 +61,15 @@
     ///  继续增加就从这加
     /// </summary>
     public Dictionary<string, Handler> ConsoleItem = new Dictionary<string, Handler>();
+    /// <summary>
+    /// 切换TAG用的tag表，输入框里的数字减1就是下标；
+    /// 前5个是免费tag，切换免费TAG只能用到前5个
+    /// </summary>
+    private static readonly string[] TagNames =
+    {
+        "user_free", "campaign", "highiap", "superhighiap", "lowcampaign",
+        "pay_low", "pay_mid", "pay_high", "pay_superhigh", "pay_huge", "pay_superhuge"
+    };
     /// <summary>
     /// Order matters: both dictionaries must be filled before Init builds rows from them, and the
     /// refresh coroutine expects every label key in tempDictionary to exist in ConsoleDictionary.
@@ -136,7 +145,8 @@
     private void AddCommand() {
         // Each command reads its row's input through textDictionary by its registration key, so
         // this key, the button label and the lookup must be the same string; a non-numeric entry
-        // makes int.Parse throw before any data changes.
+        // makes int.Parse throw before any data changes, except that the tag commands also accept
+        // one of their tag names.
         ConsoleItem.Add("增加金币", () =>
         {
             AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(int.Parse(textDictionary["增加金币"].text));
@@ -169,45 +179,9 @@
         ConsoleItem.Add("切换TAG", () =>
         {
             // Inputs 1 to 11 map to a tag name, and any other number, including 0 or a negative,
-            // keeps the default user_free; for example, input 7 sets pay_mid.
-            int index = int.Parse(textDictionary["切换TAG"].text);
-            string tag = "user_free";
-            switch (index)
-            {
-                case 1:
-                    tag = "user_free";
-                    break;
-                case 2:
-                    tag = "campaign";
-                    break;
-                case 3:
-                    tag = "highiap";
-                    break;
-                case 4:
-                    tag = "superhighiap";
-                    break;
-                case 5:
-                    tag = "lowcampaign";
-                    break;
-                case 6:
-                    tag = "pay_low";
-                    break;
-                case 7:
-                    tag = "pay_mid";
-                    break;
-                case 8:
-                    tag = "pay_high";
-                    break;
-                case 9:
-                    tag = "pay_superhigh";
-                    break;
-                case 10:
-                    tag = "pay_huge";
-                    break;
-                case 11:
-                    tag = "pay_superhuge";
-                    break;
-            }
+            // keeps the default user_free; for example, input 7 sets pay_mid. The tag name itself,
+            // such as pay_mid, is accepted as well, ignoring case and surrounding spaces.
+            string tag = ResolveTag("切换TAG", TagNames.Length);
 
             // The tag is stored before the change event fires, so listeners already read the new
             // value.
@@ -219,46 +193,9 @@
         });
         ConsoleItem.Add("锁定TAG", () =>
         {
-            // Same mapping as the switch command; in addition, the chosen tag is written to the
-            // PlayerTagConfirm preference.
-            int index = int.Parse(textDictionary["锁定TAG"].text);
-            string tag = "user_free";
-            switch (index)
-            {
-                case 1:
-                    tag = "user_free";
-                    break;
-                case 2:
-                    tag = "campaign";
-                    break;
-                case 3:
-                    tag = "highiap";
-                    break;
-                case 4:
-                    tag = "superhighiap";
-                    break;
-                case 5:
-                    tag = "lowcampaign";
-                    break;
-                case 6:
-                    tag = "pay_low";
-                    break;
-                case 7:
-                    tag = "pay_mid";
-                    break;
-                case 8:
-                    tag = "pay_high";
-                    break;
-                case 9:
-                    tag = "pay_superhigh";
-                    break;
-                case 10:
-                    tag = "pay_huge";
-                    break;
-                case 11:
-                    tag = "pay_superhuge";
-                    break;
-            }
+            // Same mapping as the switch command, numbers or tag names; in addition, the chosen
+            // tag is written to the PlayerTagConfirm preference.
+            string tag = ResolveTag("锁定TAG", TagNames.Length);
             AppFacade.Instance.GetDataManager().BusinessBehaviorData.PlayerTag = tag;
             EventDispatcher.TriggerEvent(GlobalEvents.PlayTagChange);
             // console 三番五次检测这个，暂时写到这吧
@@ -268,29 +205,10 @@
         });
         ConsoleItem.Add("切换免费TAG", () =>
         {
-            // Only inputs 1 to 5 are mapped here, so 6 and above fall back to user_free; unlike
-            // the other two tag commands, this one neither sets UseConsole nor stores the tag.
-            int index = int.Parse(textDictionary["切换免费TAG"].text);
-            string tag = "user_free";
-            switch (index)
-            {
-                case 1:
-                    tag = "user_free";
-                    break;
-                case 2:
-                    tag = "campaign";
-                    break;
-                case 3:
-                    tag = "highiap";
-                    break;
-                case 4:
-                    tag = "superhighiap";
-                    break;
-                case 5:
-                    tag = "lowcampaign";
-                    break;
-                  
-            }
+            // Only inputs 1 to 5 are mapped here, so 6 and above fall back to user_free, and only
+            // those five tag names are accepted by name; unlike the other two tag commands, this
+            // one neither sets UseConsole nor stores the tag.
+            string tag = ResolveTag("切换免费TAG", 5);
 
             AppFacade.Instance.GetDataManager().BusinessBehaviorData.PlayerTag = tag;
             EventDispatcher.TriggerEvent(GlobalEvents.PlayTagChange);
@@ -311,6 +229,31 @@
             }
         });
 
+    }
+    /// <summary>
+    /// 把tag命令输入框的内容转成tag：可以输数字，也可以直接输tag名
+    /// </summary>
+    /// <param name="key">命令的key，用来找输入框</param>
+    /// <param name="count">这个命令能用到TagNames的前几个</param>
+    private string ResolveTag(string key, int count)
+    {
+        // A tag name among the first count entries wins; otherwise the input must be a number,
+        // and int.Parse throws on anything else before any data changes.
+        string input = textDictionary[key].text.Trim();
+        string lower = input.ToLowerInvariant();
+        for (int i = 0; i < count; i++)
+        {
+            if (TagNames[i] == lower)
+            {
+                return TagNames[i];
+            }
+        }
+        int index = int.Parse(input);
+        if (index >= 1 && index <= count)
+        {
+            return TagNames[index - 1];
+        }
+        return "user_free";
     }
     private void Init() {
         // Label rows are created first, then command rows, each in dictionary enumeration order.
